In the Photos page's album menu, every album entry shows the same icon whether or not it is the current filter. Give the current album's entry a check mark, so it is recognisable by shape and not just by styling, without shifting names or counts.

Each album entry adds one icon, drawn from AlbumEntrySymbol, and nothing ties that icon to the option's state. The album currently filtering the gallery therefore has the same glyph as every other entry. Any emphasis it gets probably comes from the button's styling, which is easy to miss in a long menu or for someone who doesn't distinguish the colours well.

I want the check mark to take the album icon's place in the leading position. A trailing check mark would need a column of its own, and the space for it would either move the photo count on the selected row or be reserved on every row. With two icons sharing the first column and opposite visibility bindings on IsSelected, only one takes up space at a time. Both use the same size, variant and vertical alignment, so the name should start at the same place either way. Building the row around a fixed choice of symbol would be shorter, but it would go stale when the selection moves while the menu's rows still exist; bindings follow the option instead.

For an option titled "Holiday" with IsSelected true, the row today shows the image icon before the name. With the bindings it shows the check mark there and hides the image icon. For an option with IsSelected false, the image icon stays and the check mark is hidden, so that row looks as it does now. An "all albums" entry follows the same rule, provided its option reports IsSelected when no filter is set, which I still have to check.

The bindings also rely on the option raising a change notification for IsSelected; that needs confirming on the option type. A test should build a row, flip IsSelected both ways, and assert that exactly one of the two icons is visible each time. Clicking an entry needs no change, since this only affects what is drawn.

@@ -31,6 +31,7 @@
 {
     private const FluentIcons.Common.Symbol AlbumHeaderSymbol = FluentIcons.Common.Symbol.Folder;
     private const FluentIcons.Common.Symbol AlbumEntrySymbol = FluentIcons.Common.Symbol.ImageMultiple;
+    private const FluentIcons.Common.Symbol AlbumSelectedSymbol = FluentIcons.Common.Symbol.Checkmark;
 
     public PhotosView()
     {
@@ -128,7 +129,21 @@
             FontSize = 15,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // The current album shows a check mark in place of the album icon, so it can be told apart
+        // by shape as well as by styling. Both icons sit in the first column and only one is
+        // visible at a time, so the name and count keep their positions.
+        entryIcon.Bind(IsVisibleProperty, new Binding("!IsSelected"));
         entry.Children.Add(entryIcon);
+
+        var selectedIcon = new SymbolIcon
+        {
+            Symbol = AlbumSelectedSymbol,
+            IconVariant = IconVariant.Regular,
+            FontSize = 15,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        selectedIcon.Bind(IsVisibleProperty, new Binding("IsSelected"));
+        entry.Children.Add(selectedIcon);
 
         var entryName = new TextBlock
         {
